CreateAndSaveDebugInfo only tidies up when every step succeeds. If compiling the statements, reading the block's debug information or saving throws, the AWL compiler can stay linked to this creator with its MC7 code, the code block can stay attached to its supplier, and half-processed entries stay collected. A later run on the same creator can then shift and save those leftovers at wrong addresses. However the call ends, the compiler, the code block and the creator's collection should be left as they are after a successful run. Exceptions must still reach the caller, and successful runs must save what they save today.

CreateAndSaveDebugInfo does four things in a row. It compiles the statements with this creator linked to the compiler, reads the start address of the network from the block's debug information, shifts the collected entries by that address, and saves them. Between and after these steps it cleans up: it sets compiler.DebugUnitInformationCreator to null, calls ClearMC7, calls DetachCodeBlock and finally calls Purge. All four cleanups are plain statements in the straight path, so an exception in an earlier step skips every cleanup that comes after it.

The first gap is the compiler link. DebugUnitInformationCreator is set to this just before Compile(false) and reset just after it. If Compile throws, the reset never runs. The existing comment says why the link is dropped: a later compile through the same compiler must not feed this creator. That is exactly what can happen after a failure, provided GetAwlCompiler hands out the same compiler again, which I think is probable but would have to be checked. ClearMC7 is skipped in the same way.

The second gap is the code block. AttachCodeBlock is followed by ReadXml and GetBeginNetSAC, and only then by DetachCodeBlock, which carries a comment calling it very important for memory. Reading the XML document of a whole block is a plausible place for an exception, because the document may be missing or damaged. In that case the supplier keeps its reference to the block.

The third gap is the one that can produce wrong data. The private IntegrateDebugInformation adds the offset to the current value of every entry derived from DebugInformationBaseV12_0, and its comment warns that a second call shifts the set again. The comment before Purge says that the entries are cleared so that the next call does not shift them again and save them twice. That protection only exists when SaveDI returns normally.

A small example shows the effect. Suppose the network starts at MC7 address 40 and one collected entry has the offset 6. IntegrateDebugInformation turns 6 into 46, and then SaveDI throws. Under the present lines Purge is not reached, so the entry stays in the collection with 46. If the creator is used again and that entry has not been replaced by a new one in the meantime, the next run adds 40 once more and saves it at 86. With the new lines Purge runs in a finally block, the collection is empty after the failure, and the next run starts from its own entries only.

A second example concerns an earlier step. Suppose Compile throws after it has already handed some entries to this creator. Today those entries remain with their unshifted offsets, the link remains, and the MC7 buffer remains. With the new lines the link is set to null, ClearMC7 runs, the exception leaves the compile step, and the outer finally empties the collection. The caller sees the same exception as before, because I add no catch.

I want the cleanup next to the resource it belongs to, rather than one large finally at the end of the method. A single block would need the compiler and the supplier declared outside it, plus checks for how far the method got. Instead I split the method by resource. CompileForDebugInformation owns the compiler link and the MC7 code, ReadNetworkOffsetInMC7 owns the attached code block, and CreateAndSaveDebugInfo itself owns the collected entries. Each part then has one short try/finally, and the public method reads as the sequence of steps.

Another option would be to let SaveDI clear the entries itself. I decide against that. SaveDI is public and virtual, and DebugBlockInformationCreatorClassicV12_0 calls IntegrateDebugInformation, SaveDI and Purge one after another on its own. Clearing inside SaveDI would change what that method promises, and it would not help when compiling or reading the offset fails. I only make its comment say clearly who has to purge in which case.

I also consider restoring the collection to what it held before the call instead of emptying it. That would need a snapshot, and after a failed save it would also need the offset to be taken back from entries that are already shifted. A successful call empties the whole collection today, whatever it held at the start, so emptying it after a failure gives callers one simple rule. The consequence is that entries collected before a failing call are no longer kept, and I state this in the remarks of the method.

The order of the steps must not move. The statements are compiled first, then the offset is read, then the entries are shifted and saved. I could read the offset before compiling, which would avoid useless work when the block information is unreadable, but compiling may influence what the block reports. Nothing in this task needs that risk. For a run without exceptions the same calls therefore happen in the same order with the same arguments.

The branch for a null or empty statement list stays outside the new try. It resets the unit's debug information and returns without touching the collection, and it should keep doing only that. If I put it inside, a call without statements would suddenly purge entries, which is a visible difference that nobody asks for.

Some details in the finally blocks matter. The compiler link is dropped before ClearMC7 is called, so even a failing ClearMC7 cannot leave the link in place. AttachCodeBlock stays in front of its try, since there is nothing to detach until it has returned. GetBeginNetSAC is evaluated inside the try and its value is returned only after the finally has detached the block, so the address is still read while the block is attached. The block is fetched from CompileUnit.Parent once and kept in a local variable, which replaces two identical casts.

Purge now also serves as the cleanup for a failed run, so its comment should say so. It consists of a single Clear on the dictionary, which copes with a collection in any state. Someone extending it later should know that it can run on a half-collected set, and that an exception thrown there would hide the one that caused the failure.

Tests should pin down each failure point separately. With a compile unit whose compiler throws in Compile, the exception must arrive unchanged, the compiler's DebugUnitInformationCreator must be null, ClearMC7 must have been called, and DIElements must be empty. With block information that throws in ReadFromXmlDocument, the collection must be empty and nothing may be saved. SaveDI is virtual, so a derived creator can throw there once and succeed on a second call, which must save the entries shifted by the network offset exactly once. A run without failures should save the same entries as today, and an empty statement list should still only reset the unit information.

@@ -319,6 +319,35 @@
     }
 
     //---------------------------------------------------------------------
+    /// <summary>Reads the start address of this network inside the MC7 code of the whole block</summary>
+    /// <remarks>The code block is only attached to the supplier while the address is read. It is detached again
+    /// even if the debug information of the block cannot be read.
+    /// </remarks>
+    /// <returns>the MC7 offset, that has to be added to the collected debug information of this network</returns>
+    //------------------------------------------------------------------------
+    private int ReadNetworkOffsetInMC7()
+    {
+      ICodeBlock codeBlock = (ICodeBlock)this.CompileUnit.Parent;
+
+      // The block debug information is read through this supplier.
+      DebugBlockSupplierClassicV12_0 debugBlockClassic = new DebugBlockSupplierClassicV12_0();
+      debugBlockClassic.AttachCodeBlock(codeBlock);
+      try
+      {
+        //load debug information of complete block (therefor the block name attribute is needed)
+        debugBlockClassic.ReadXml(codeBlock.DebugBlockInformation.ReadFromXmlDocument());
+
+        // The address must be read while the code block is still attached.
+        return debugBlockClassic.GetBeginNetSAC(this.CompileUnit);
+      }
+      finally
+      {
+        //VERY IMPORTANT: detach object to save memory
+        debugBlockClassic.DetachCodeBlock();
+      }
+    }
+
+    //---------------------------------------------------------------------
     /// <summary>saves the DIElementsDictionary</summary>
     /// <version>V12.0</version>
     //------------------------------------------------------------------------
@@ -326,7 +355,8 @@
     {
       IDebugInformationManager manager = new DebugInformationManagerV12_0(this.CompileUnit);
       // The entries are saved through a new manager for this compile unit. The dictionary is not
-      // cleared here; CreateAndSaveDebugInfo calls Purge afterwards.
+      // cleared here, whether saving succeeds or fails. CreateAndSaveDebugInfo calls Purge
+      // afterwards in both cases; any other caller has to call Purge itself.
       manager.SaveDI(this.DIElements);
     }
 
@@ -337,6 +367,8 @@
     public void Purge()
     {
       // Only the collected entries are cleared; the net DI and tree DI are kept.
+      // CreateAndSaveDebugInfo also uses this as cleanup after a failed step, so it has to work on
+      // a partly collected set and must not throw, which would hide the original exception.
       DIElementsDictionary.Clear();
     }
 
@@ -345,6 +377,12 @@
     /// Generates debug information for the given statements by compiling them,
     /// integrates it at the offset of the network and saves it.
     /// </summary>
+    /// <remarks>
+    /// If there are statements, the collected entries are cleared at the end, no matter whether the debug
+    /// information could be saved or one of the steps has thrown an exception. This includes entries that
+    /// were collected before the call. The exception itself is passed on to the caller.
+    /// </remarks>
+    /// <param name="stlStatementList">the statements of the network; if null or empty, the existing debug information is reset</param>
     /// <version>V12.0</version>
     //------------------------------------------------------------------------
     public void CreateAndSaveDebugInfo(System.Collections.Generic.List<IBaseStatement> stlStatementList)
@@ -357,6 +395,35 @@
         unitInformation.Reset();
         return;
       }
+
+      try
+      {
+        CompileForDebugInformation(stlStatementList);
+
+        //calculate offsetNetInMC7 for given BRIVOBEX-networkCU
+        int offsetBRIVOBEXNetInMC7 = ReadNetworkOffsetInMC7();
+
+        //integrate at used by converting
+        this.IntegrateDebugInformation(offsetBRIVOBEXNetInMC7);
+
+        //integrate and save at used by compiling
+        this.SaveDI(DebugInformationCreatorFLDVersion.V11);
+      }
+      finally
+      {
+        // The entries are cleared after saving and also after a failure. Otherwise the next call
+        // would shift the remaining entries again by the offset and save them with wrong addresses.
+        this.Purge();
+      }
+    }
+
+    //---------------------------------------------------------------------
+    /// <summary>Compiles the statements, so that their STL debug information is collected in this creator</summary>
+    /// <remarks>The compiler is released again even if the compilation throws an exception.</remarks>
+    /// <param name="stlStatementList">the statements of the network, neither null nor empty</param>
+    //------------------------------------------------------------------------
+    private void CompileForDebugInformation(System.Collections.Generic.List<IBaseStatement> stlStatementList)
+    {
       // The statements are copied first because the compiler's StatementArray is cleared below. If
       // that array were the caller's list, clearing it would empty the source before AddRange.
       System.Collections.Generic.List<IBaseStatement> statementArray = new System.Collections.Generic.List<IBaseStatement>(stlStatementList);
@@ -365,39 +432,21 @@
       compiler.StatementArray.Clear();
       compiler.StatementArray.AddRange(statementArray);
       // During Compile the compiler hands its STL debug items back to this creator, where they are
-      // collected. The link is dropped right after, so a later compile through the same compiler
-      // does not feed this creator.
+      // collected.
       compiler.DebugUnitInformationCreator = this;
-      compiler.Compile(false);
-      compiler.DebugUnitInformationCreator = null;
-      // The MC7 code is only needed to build the debug information, so it is discarded once
-      // Compile returns.
-      compiler.ClearMC7();
-
-      //calculate offsetNetInMC7 for given BRIVOBEX-networkCU
-      DebugBlockSupplierClassicV12_0 debugBlockClassic = new DebugBlockSupplierClassicV12_0();
-      // The block debug information is read through this supplier. It must be detached once the
-      // offset has been read.
-      debugBlockClassic.AttachCodeBlock((ICodeBlock)this.CompileUnit.Parent);
-
-      //load debug information of complete block (therefor the block name attribute is needed)
-      debugBlockClassic.ReadXml(((ICodeBlock)this.CompileUnit.Parent).DebugBlockInformation.ReadFromXmlDocument());
-
-      // This is the start address of this network inside the whole block's MC7. It must be read
-      // while the code block is still attached.
-      int offsetBRIVOBEXNetInMC7 = debugBlockClassic.GetBeginNetSAC(this.CompileUnit);
-
-      //VERY IMPORTANT: detach object to save memory
-      debugBlockClassic.DetachCodeBlock();
-
-      //integrate at used by converting
-      this.IntegrateDebugInformation(offsetBRIVOBEXNetInMC7);
-
-      //integrate and save at used by compiling
-      this.SaveDI(DebugInformationCreatorFLDVersion.V11);
-      // The entries are cleared after saving. Otherwise the next call would shift them again by
-      // the offset and save them twice.
-      this.Purge();
+      try
+      {
+        compiler.Compile(false);
+      }
+      finally
+      {
+        // The link is dropped first and in any case, so a later compile through the same compiler
+        // does not feed this creator.
+        compiler.DebugUnitInformationCreator = null;
+        // The MC7 code is only needed to build the debug information, so it is discarded once
+        // Compile has ended, also when it has failed.
+        compiler.ClearMC7();
+      }
     }
 
     //---------------------------------------------------------------------
